Deleting a node from a CLINKLIST during a walk only works if the walk then carries on in the same direction. If the caller turns round straight after DeleteNode, the surviving neighbour of the deleted node is silently skipped. With nodes A, B and C, walking forward to B, deleting it and calling GetPrevNode returns null, although A is still there. The same happens with GetNextNode after a delete on a backward walk. After a delete, either call should return the nearest remaining node on its side. Walks that keep their direction must behave as they do today.

The fault lies in what the cursor means after DeleteNode. Normally m_objCurrentNode is the node that the caller received last, so GetNextNode moves to its m_objNextNode and GetPrevNode moves to its m_objPrevNode. After a delete, the cursor sits on a neighbour of the removed node, and the caller has not been given that neighbour by the delete. The step methods cannot tell these two situations apart, so they always move one node further.

Stepping back after a forward walk is deliberate. The comment in DeleteNode says that the cursor goes to the previous node so that the next GetNextNode returns the node after the deleted one. That choice is right for a caller who carries on forward, and the mirrored choice is right for a caller who carries on backward. It is wrong for a caller who turns round, because the neighbour under the cursor is then exactly the node that should be returned, and the step moves past it.

Take a list of A, B and C. GetFirstNode returns A, GetNextNode returns B, and DeleteNode removes B and leaves the cursor on A with the direction still FORWARD. GetPrevNode now runs its plain step, moves to A's m_objPrevNode, which is null, and returns null. The caller concludes that nothing precedes the deleted node. With the new condition, GetPrevNode sees that the cursor was placed by a delete on a forward walk, stays on A and returns A.

The mirrored case can be harder to notice, because it may return a valid but wrong object. Take A, B, C and D, call GetLastNode and then GetPrevNode twice to reach B, and delete B. The cursor is now on C and the direction is BACKWARD. GetNextNode currently moves on from C and returns D, so C is lost from the walk without any sign of it. Under the new lines GetNextNode returns C, and the call after that returns D.

DeleteNode cannot solve this by choosing a different neighbour, because it does not know which way the caller will go next. Whichever side it picks, one of the two following calls has to treat the cursor specially. Setting the cursor to null after every delete would not work either, since a null cursor makes the step methods restart from an end of the list or stay at null, and the position in the middle would be lost. So I keep the cursor placement and record one extra fact, a bool named m_bCursorBesideDeleted, which says that the cursor is beside a deleted node.

The bool is enough because m_nLastAccessDirection already tells which side the cursor is on. FORWARD means that the cursor is on the node before the gap, and BACKWARD means that it is on the node after it. GetNextNode therefore stays put only when the flag is set and the direction is BACKWARD, and GetPrevNode stays put only when the flag is set and the direction is FORWARD. Both tests have to run before the method overwrites m_nLastAccessDirection, and they do, because that assignment comes after the branch.

When the delete runs off an end, the cursor is null and the direction has been flipped to make the restart work. That handling already gives the right answer, so I set the flag only when m_objCurrentNode is not null after the switch. Deleting A from A, B and C right after GetFirstNode still leaves no cursor. GetPrevNode then returns null, which is correct because nothing precedes A, and GetNextNode restarts at B.

The flag must not outlive the position that it describes. GetNextNode and GetPrevNode clear it on every call, and GetFirstNode and GetLastNode clear it when they place the cursor on a real node. If GetLastNode left it set, a later GetNextNode could return the same node twice. The early return for an empty list needs no clearing, because there is no node for the cursor to be on. Several DeleteNode calls in a row still remove the node under the cursor each time, exactly as now, and the flag simply describes the newest gap.

The callers that I know of walk with GetFirstNode followed by GetNextNode, index with GetNode, or clear a list with DeleteAllNodes. None of those patterns turns round after a single delete, so they should see no difference. A caller elsewhere that compensates for the skipped node is possible but unlikely, and a search for GetPrevNode next to DeleteNode would settle it.

Tests should pin down both turns with the lists above: A after the forward delete of B, and C and then D after the backward delete of B. They should also continue in the original direction after the same deletes and expect C and A respectively. Two further cases are worth having. One deletes at each end and steps both ways. The other deletes, calls GetFirstNode or GetLastNode, and then steps, which proves that a stale flag does not repeat a node.

@@ -20,6 +20,12 @@
         private CNodeTag m_objCurrentNode;
         private CNodeTag m_objLastNode;
         private	short m_nLastAccessDirection;
+
+        // True while the cursor stands on a node only because DeleteNode put it there. That node is
+        // a neighbour of the deleted one and has not been returned since the delete. The last
+        // direction tells the side: FORWARD means the node before the gap, BACKWARD the one after.
+        private bool m_bCursorBesideDeleted;
+
         private class CNodeTag
         {
             internal object m_objData;
@@ -87,7 +93,9 @@
 
             // After a forward walk the cursor steps back to the previous node, so the next
             // GetNextNode returns the node after the deleted one. If it falls off the front, the
-            // direction flips so GetNextNode restarts at the first node.
+            // direction flips so GetNextNode restarts at the first node. A backward walk is the
+            // mirror image: the cursor moves on to the next node, and the direction flips if it
+            // falls off the tail.
             switch(m_nLastAccessDirection)
             {
                 case FORWARD:
@@ -104,6 +112,11 @@
                     break;
             }
 
+            // The caller may turn round after the delete. The neighbour now under the cursor is
+            // then the node to return, so GetNextNode and GetPrevNode must know not to step over
+            // it. With no cursor the flipped direction already gives the right restart.
+            m_bCursorBesideDeleted	= ( m_objCurrentNode != null );
+
             // First and last are updated after relinking; removing the only node leaves both null.
             if ( m_objFirstNode == objTemp )
                 m_objFirstNode			= objTemp.m_objNextNode;
@@ -124,6 +137,7 @@
                 return null;
 
             // Sets the cursor and direction, so a later GetNextNode continues from the first node.
+            m_bCursorBesideDeleted  = false;
             m_objCurrentNode		= m_objFirstNode;
             m_nLastAccessDirection  = FORWARD;
 
@@ -139,6 +153,7 @@
             if ( m_objLastNode == null )
                 return null;
 
+            m_bCursorBesideDeleted = false;
             m_objCurrentNode       = m_objLastNode;
             m_nLastAccessDirection = BACKWARD;
 
@@ -168,9 +183,13 @@
             }
             else	// Current node is there
             {
-                m_objCurrentNode = m_objCurrentNode.m_objNextNode;
-            }
-
+                // A delete on a backward walk has already put the cursor on the node after the
+                // deleted one. That is the node to return now, so the cursor stays on it.
+                if ( !m_bCursorBesideDeleted || m_nLastAccessDirection != BACKWARD )
+                    m_objCurrentNode = m_objCurrentNode.m_objNextNode;
+            }
+
+            m_bCursorBesideDeleted	= false;
             m_nLastAccessDirection	= FORWARD;
 
             if ( m_objCurrentNode != null )
@@ -201,9 +220,13 @@
             }
             else	/* Current node is there	*/
             {
-                m_objCurrentNode	= m_objCurrentNode.m_objPrevNode;
-            }
-
+                // A delete on a forward walk has already put the cursor on the node before the
+                // deleted one. That is the node to return now, so the cursor stays on it.
+                if ( !m_bCursorBesideDeleted || m_nLastAccessDirection != FORWARD )
+                    m_objCurrentNode	= m_objCurrentNode.m_objPrevNode;
+            }
+
+            m_bCursorBesideDeleted = false;
             m_nLastAccessDirection = BACKWARD;
 
             if ( m_objCurrentNode != null )
